The firmware dialog tests only ever run an update with the selection the dialog opens with: monitor 1 checked, monitor 2 not. An update that always went to the first monitor, or stopped after one, would pass. The tests should also cover a user changing which monitors are checked: the second alone, and both together. The two monitors should start on different versions, so that it is clear which one was written and that an unchecked monitor keeps its own. The transfer summary should be checked each time. The existing cases must keep checking everything they do now.

The one case that installs firmware opens the dialog, confirms that the rows are checked as true and false, executes OnUpdateButtonClick and waits for IsUpdateInProgress to become false. It then expects "File transfer complete. (1/1 Succeeded)" and the versions SIM-1011 and SIM-1010. Those are good checks, but they all rest on the selection the dialog makes for itself.

That leaves the checkboxes half tested. If the view model ignored IsMonitorChecked and always wrote to the first monitor, the result would still be SIM-1011 and SIM-1010 with one transfer counted. If it stopped after the first checked monitor, nothing would notice either, because there is never a second one. Choosing the monitors to update is the main decision a user makes in this dialog, so both gaps are worth closing.

Two selections cover them. With only the second monitor checked, the write has to land at index 1 and index 0 has to stay as it was. With both checked, both indexes have to end at SIM-1011 and the summary should count two of two. I expect that text to be "File transfer complete. (2/2 Succeeded)", by analogy with the 1/1 text already asserted; the wording for two is an inference from that pattern.

The starting versions matter as well. Today Open takes a single optional firmware string and gives it to both simulated monitors, so they can never differ. If both start at SIM-1010, an untouched monitor reading SIM-1010 says little about whether it kept its own version or picked up its neighbour's. Starting them at SIM-1010 and SIM-1009 removes the doubt: after updating only the second, the expected pair is SIM-1010 and SIM-1011, and any mix-up of indexes shows up as a different pair.

So Open should accept one version for each monitor, in order. A params array fits, because Open("SIM 1011\n") still compiles, arrives with an empty array and leaves the firmware of the built wall alone, just as null does now. The alternative is a second optional string, but then one value could mean both monitors or only the first, and the helper would need a rule for it. One value per monitor needs no rule.

That choice has one consequence I must not miss. The refusal case passes "SIM1010" once and relies on it reaching both monitors. Under the present body, Sim(0) and Sim(1) both get "SIM1010". With one value per monitor, the same call would set only Sim(0), and the second monitor would keep whatever version the wall builds with. The expected pair of nulls would then test something else or fail. The call therefore has to give "SIM1010" twice, which restores exactly the situation it describes.

Changing the selection needs a small helper that sets IsMonitorChecked on each row and then calls EnableDisableUpdateButton, which the refusal case already calls by name after it rereads a package. Calling it explicitly keeps the test independent of whether the row's setter notifies the dialog. ProgramWall.Set is already used on the dialog and on the simulated monitors; it probably reaches a row's property the same way, but that is the one thing to confirm when the test first runs.

Starting the update takes the most code: the inline synchronization context, the command, restoring the context in a finally block and then the wait. I do not want three copies of it, so it belongs in a helper that the existing case uses too. The order of steps stays as it is, including restoring the previous context before the wait begins, so the existing case goes through the same sequence.

The wait needs some thought. It is 10000 milliseconds now, for one checked monitor. If the transfers run one after the other, two monitors could fairly need twice that. I take 10000 for each checked row, counted before the command runs, which gives 10000 for the existing case and for the second monitor alone, and 20000 for both. No present check becomes looser, and a hang still fails. With nothing checked the limit would be zero, but no case starts an update from there, and I would rather not guess how the dialog treats that selection.

The new case should pin down, for each selection, that the update is enabled, the exact summary and the version pair read back through CVideoWallUtility. I keep both selections in one case, each opening its own dialog on a freshly built wall, in the same way the refusal case walks through its packages. The existing assertions on the default selection, on CanUpdateBePerformed and on the final versions all remain, so the default path stays covered beside the two new ones.

@@ -32,14 +32,16 @@
             Directory.Delete(root, true);
         }
 
-        /// <summary>The dialog opened on a wall of two monitors (monitor 1 selected) and a package chosen.</summary>
-        private object Open(string info, string firmware = null)
+        /// <summary>
+        /// The dialog opened on a wall of two monitors (monitor 1 selected) and a package chosen.
+        /// The firmware versions, when given, are one for each monitor in order.
+        /// </summary>
+        private object Open(string info, params string[] firmware)
         {
             ProgramWall.Build(2, 0);
-            if (firmware != null)
+            for (int i = 0; i < firmware.Length; i++)
             {
-                ProgramWall.Set(ProgramWall.Sim(0), "Firmware", firmware);
-                ProgramWall.Set(ProgramWall.Sim(1), "Firmware", firmware);
+                ProgramWall.Set(ProgramWall.Sim(i), "Firmware", firmware[i]);
             }
             string folder = Path.Combine(root, "fw");
             foreach (string file in new[] { Path.Combine(root, "info.txt"), Path.Combine(folder, "pkg\\info.txt"), Path.Combine(folder, "pkg\\bin\\fw.msd") })
@@ -55,6 +57,34 @@
             return dialog;
         }
 
+        /// <summary>Checks or unchecks the monitors of the list, one value for each in order.</summary>
+        private static void Check(object dialog, params bool[] monitors)
+        {
+            object[] rows = ProgramWall.Get<IEnumerable>(dialog, "UpdateMonitorCollection").Cast<object>().ToArray();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ProgramWall.Set(rows[i], "IsMonitorChecked", monitors[i]);
+            }
+            ProgramWall.Call(dialog, "EnableDisableUpdateButton");
+        }
+
+        /// <summary>Clicks Update and waits for its end, at most ten seconds for each checked monitor.</summary>
+        private static void Update(object dialog)
+        {
+            int timeout = 10000 * Rows(dialog, "IsMonitorChecked").Count(c => Equals(c, true));
+            SynchronizationContext context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new Inline());
+            try
+            {
+                ((System.Windows.Input.ICommand)ProgramWall.Get<object>(dialog, "OnUpdateButtonClick")).Execute(null);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+            Assert.True(SpinWait.SpinUntil(() => ProgramWall.Get<bool?>(dialog, "IsUpdateInProgress") == false, timeout));
+        }
+
         private static object[] Rows(object dialog, string property)
         {
             return ProgramWall.Get<IEnumerable>(dialog, "UpdateMonitorCollection").Cast<object>().Select(m => ProgramWall.Get<object>(m, property)).ToArray();
@@ -68,19 +98,29 @@
             Assert.Equal(new object[] { true, true }, Rows(dialog, "CanUpdateBePerformed"));
             Assert.True(ProgramWall.Get<bool>(dialog, "EnableUpdate"));
 
-            SynchronizationContext context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new Inline());
-            try
-            {
-                ((System.Windows.Input.ICommand)ProgramWall.Get<object>(dialog, "OnUpdateButtonClick")).Execute(null);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(context);
-            }
-            Assert.True(SpinWait.SpinUntil(() => ProgramWall.Get<bool?>(dialog, "IsUpdateInProgress") == false, 10000));
+            Update(dialog);
             Assert.Equal("File transfer complete. (1/1 Succeeded)", ProgramWall.Get<string>(dialog, "TransferStatus"));
             Assert.Equal(new[] { "SIM-1011", "SIM-1010" }, new[] { 0, 1 }.Select(CVideoWallUtility.GetInstance().GetFirmwareVersion));
+        }
+
+        [Fact]
+        public void OnlyTheCheckedMonitorsAreUpdated()
+        {
+            // The second monitor alone: the first keeps its own version.
+            object dialog = Open("SIM 1011\n", "SIM-1010", "SIM-1009");
+            Check(dialog, false, true);
+            Assert.True(ProgramWall.Get<bool>(dialog, "EnableUpdate"));
+            Update(dialog);
+            Assert.Equal("File transfer complete. (1/1 Succeeded)", ProgramWall.Get<string>(dialog, "TransferStatus"));
+            Assert.Equal(new[] { "SIM-1010", "SIM-1011" }, new[] { 0, 1 }.Select(CVideoWallUtility.GetInstance().GetFirmwareVersion));
+
+            // Both monitors, each from a version of its own.
+            dialog = Open("SIM 1011\n", "SIM-1010", "SIM-1009");
+            Check(dialog, true, true);
+            Assert.True(ProgramWall.Get<bool>(dialog, "EnableUpdate"));
+            Update(dialog);
+            Assert.Equal("File transfer complete. (2/2 Succeeded)", ProgramWall.Get<string>(dialog, "TransferStatus"));
+            Assert.Equal(new[] { "SIM-1011", "SIM-1011" }, new[] { 0, 1 }.Select(CVideoWallUtility.GetInstance().GetFirmwareVersion));
         }
 
         [Fact]
@@ -99,7 +139,7 @@
             Assert.False(ProgramWall.Get<bool>(dialog, "EnableUpdate"));
 
             // Monitors whose firmware version has no '-' are listed, and the package is refused.
-            dialog = Open("SIM 1011\n", "SIM1010");
+            dialog = Open("SIM 1011\n", "SIM1010", "SIM1010");
             Assert.Equal(new object[] { null, null }, Rows(dialog, "CanUpdateBePerformed"));
             Assert.False(ProgramWall.Get<bool>(dialog, "EnableUpdate"));
         }
